NFC text records stored as UTF-16 reach scripts garbled when they are big-endian, and keep a stray byte order mark at the start when they carry one. Scripts should get the readable text: follow and drop the mark, and treat unmarked text as big-endian, the standard's default, even though unmarked little-endian text read correctly until now.

When bit 7 of the status byte is set, the text goes through Encoding.Unicode, which in .NET means little-endian UTF-16 and nothing else. The NFC text record format lets the writer put a byte order mark in front and says that text without one is big-endian. So the present call suits only little-endian data, and even there GetString does not strip a mark, so it stays in the string as U+FEFF.

Take a payload of 82 'e' 'n' 00 48 00 69. The low seven bits give a language length of 2, so the text starts at index 3 and is 4 bytes long. Today those bytes become U+4800 U+6900, two unrelated characters; read as big-endian they are "Hi". With FF FE 48 00 69 00 as the text bytes, today's result is U+FEFF followed by "Hi", which looks right when printed but fails a comparison in a script. Afterwards it is exactly "Hi", and FE FF 00 48 00 69 gives the same.

Simply swapping in Encoding.BigEndianUnicode would fix the unmarked case but break records marked as little-endian, so the mark has to be looked at first. I prefer a small private helper next to the other byte conversions, because the branch is already deeply nested and only needs a string back. Guessing the order of unmarked text from its content would be unreliable for short strings, so I follow the format's default. The cost is that a tag written as little-endian without a mark, which happens to read correctly today, will now come out garbled; that is a deliberate change of result.

The mark check needs at least two bytes, so empty text must skip it and still give an empty string, and text that is only a mark also becomes empty. The comment on the status byte names Encoding.Unicode and has to follow. MainActivity passes the intent and script core to ResolveIntent, and that call is unaffected. Tests should pin both marks, the unmarked big-endian case, a lone mark and empty text.

@@ -115,7 +115,7 @@
                                         if(recordPayload != null && recordPayload.Length > 0) {
                                             // The first payload byte is the status byte: bit 7
                                             // picks the encoding (clear for UTF-8, set for UTF-16
-                                            // read as Encoding.Unicode) and the low seven bits
+                                            // read by DecodeUtf16Text) and the low seven bits
                                             // give the language code length. Example: payload 02
                                             // 'e' 'n' 'H' 'i' gives UTF-8 and length 2, so the
                                             // language is "en" and the text, read from index 3 for
@@ -141,7 +141,7 @@
                                                     recordObject[TEXT] = message;
                                                 }
                                                 else {
-                                                    var message = Encoding.Unicode.GetString(recordPayload, startIndex, length);
+                                                    var message = DecodeUtf16Text(recordPayload, startIndex, length);
                                                     recordObject[TEXT] = message;
                                                 }
                                             }
@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Decodes the UTF-16 text of a text record. A leading byte order mark picks the byte order
+        /// and is left out of the result; without one the text is big-endian, the format's default.
+        /// </summary>
+        private static string DecodeUtf16Text(byte[] payload, int startIndex, int length) {
+            if(length >= 2) {
+                if(payload[startIndex] == 0xFF && payload[startIndex + 1] == 0xFE) {
+                    return Encoding.Unicode.GetString(payload, startIndex + 2, length - 2);
+                }
+                if(payload[startIndex] == 0xFE && payload[startIndex + 1] == 0xFF) {
+                    return Encoding.BigEndianUnicode.GetString(payload, startIndex + 2, length - 2);
+                }
+            }
+
+            return Encoding.BigEndianUnicode.GetString(payload, startIndex, length);
+        }
+
+        /// <summary>
         /// Emits two lowercase hex digits per byte in input order, so bytes 04 A1 give "04a1" and
         /// empty input gives "". The 40 is only the builder's starting capacity, not a limit.
         /// </summary>
